The list's sort direction is one setting shared by every item in the sort dropdown. Someone who wants creation dates newest first but another item ascending has to press the direction button each time they switch, because the last direction carries over.

Please add an inspector setting, off by default, that lets each dropdown item keep its own direction, including across restarts. The button's text and arrow must always match the direction in use. An item with no direction of its own yet should start with the one currently in use. With the setting off, everything behaves and saves as it does today.

The direction lives in a single private bool, sort_order, and in a single saved integer, "Sort_score_order". init turns that integer into the bool, the label and the arrow, and OnOrder flips all of them together and saves the result. Nothing in either place looks at which dropdown item is selected, so the direction belongs to the whole list and not to the item being sorted by.

That is awkward because the items do not all want the same direction. The comment in init says the default state is creation date descending, which is sensible for dates. Other items probably read better ascending. Today, switching between the two means pressing the direction button after almost every change of item, and the app forgets the preference the moment it is flipped back.

The setting has to be opt-in. Carrying the direction over is present behaviour, and the tests drive the dropdown with a listener that calls OnSort, flip with OnOrder and check the label and sprite. A public bool named order_per_key, initialised to false, gives existing scenes the present behaviour until somebody ticks it in the inspector.

For storage I keep "Sort_score_order" exactly as it is, with 1 for ascending and anything else for descending, and add one integer per item under "Sort_score_order_" plus the dropdown index. Packing several directions into the existing integer would need fewer keys, but it would change the meaning of a value already saved on devices. The extra keys are written only when the setting is on, so a build that leaves it off saves nothing new. It is still worth checking that no other script uses a key with that prefix.

The right place to pick up an item's direction is OnSort. A dropdown change reaches the sorter through it, and both init and OnOrder end up there as well. A separate handler for dropdown changes would have to be wired in the scene beside the existing one, and the order of the two listeners would then matter. Doing it at the top of OnSort means sort_order is already right when the sorted list is requested.

OnOrder needs care because it calls OnSort after flipping. If OnSort reads the saved direction of the item, a flip that is not yet saved for that item would be undone at once. The existing comment already says the new direction is saved before the sort runs, and I rely on that: the flip goes to the shared key and, with the setting on, to the item's key, so OnSort reads back the same direction it was just given.

An item that has never been used with the setting on has no key. For it I fall back to the shared value, which is what carrying over does today, so the first visit holds no surprise. OnSort then saves the direction it resolved as that item's own. Without that step, an item that was only viewed and never flipped would keep following whatever was flipped elsewhere, which is not the same as remembering its direction.

Saving from OnSort also writes the shared key, so "Sort_score_order" always holds the direction of the item on screen. That makes the fallback mean the direction currently in use, and it means that switching the setting off later leaves the list with the direction last shown.

Take the setting off, nothing saved, and item 0 selected. init gives descending with the label 降順. Choosing item 1 leaves it descending, and OnOrder makes it ascending and saves 1. Going back to item 0 keeps sort_order false, so item 0 is now ascending with the label 昇順. The present lines do exactly this, and the new ones do too while the setting is off.

With the setting on, the same steps start by resolving item 0 to descending and saving 0 for it. Item 1 has no key, falls back to the shared 0 and is descending. OnOrder makes it ascending and stores 1 under both the shared key and item 1's key. Returning to item 0 reads its own 0, so the list is descending, the label returns to 降順 and the shared key goes back to 0. Choosing item 1 again reads 1 and shows 昇順.

The label, the sprite and the bool are now needed in a third place, and init and OnOrder already spell out the same assignments in two branches each. I would rather have one helper that applies a direction to all three, one that reads the saved direction for an item and one that saves it. The texts and the sprite indexes stay as they are: 降順 with sprite 0, 昇順 with sprite 1. With a single place setting them, the button cannot drift from the direction used for sorting.

In init the saved dropdown value has to be read before the direction, since the direction may now depend on it. The read has no side effect, so moving it up is safe. The dropdown is still assigned afterwards, and the rule that an unchanged value sorts directly while a changed one fires the listener is untouched. If the dropdown ends up on a different index than the saved one, OnSort resolves the direction again from the actual selection, so the display still follows the item being sorted.

Tests should pin both modes. With the setting off, a flip on one item must still carry to the next, and no item key should appear. With it on, the sequence above should check node order, label and sprite after each switch, and a second init with the same saved values should restore the selected item's direction. One more case is worth having: an item viewed but never flipped must keep its direction after another item is flipped, since that is the behaviour the save inside OnSort exists for.

@@ -4,6 +4,10 @@
  * "Sort_score_order". init restores them after the list is loaded, and OnOrder flips the
  * direction. OnSort passes the sorted IDs to make_node and stores them as sort_brirolio_id, which
  * later rebuilds also use.
+ *
+ * With order_per_key on, each dropdown item also keeps its own direction, saved under
+ * "Sort_score_order_" plus the item's index. "Sort_score_order" then follows the direction of the
+ * item on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +34,10 @@
     /// </summary>
     private bool sort_order;
     /// <summary>
+    /// True: ソート項目ごとに昇順/降順を記憶 / False: 全項目で共通
+    /// </summary>
+    public bool order_per_key = false;
+    /// <summary>
     /// ボタンのテキスト
     /// </summary>
     public Text Sort_order_text;
@@ -44,23 +52,11 @@
     /// </summary>
     public void init()
     {
-        // A saved 1 means ascending (sort_order false); anything else, including the default 0,
-        // means descending.
-        if(PlayerPrefs.GetInt("Sort_score_order", 0) == 1)
-        {
-            Sort_order_text.text = "昇順";
-            _ButtonImage.sprite = Sort_images[1];
-            sort_order = false;
-        }
-        else
-        {
-            Sort_order_text.text = "降順";
-            _ButtonImage.sprite = Sort_images[0];
-            sort_order = true;
-        }
+        // The saved item is read first, because the direction can depend on it.
+        int value = PlayerPrefs.GetInt("Sort_score", 0);
+        ShowOrder(LoadOrder(value));
         // Setting a different value fires onValueChanged, which is expected to call OnSort.
         // Setting the same value does not fire it, so that case sorts here.
-        int value = PlayerPrefs.GetInt("Sort_score", 0);
         //デフォルトだと、最初「作成日時」降順の状態からスタートするため。
         if(_Sort_Dropdown.value == value)
         {
@@ -77,20 +73,8 @@
     public void OnOrder()
     {
         // The new direction is saved immediately, before the sort runs.
-        if(sort_order)
-        {
-            Sort_order_text.text = "昇順";
-            PlayerPrefs.SetInt("Sort_score_order", 1);
-            _ButtonImage.sprite = Sort_images[1];
-            sort_order = false;
-        }
-        else
-        {
-            Sort_order_text.text = "降順";
-            PlayerPrefs.SetInt("Sort_score_order", 0);
-            _ButtonImage.sprite = Sort_images[0];
-            sort_order = true;
-        }
+        ShowOrder(!sort_order);
+        SaveOrder(_Sort_Dropdown.value);
 
         OnSort();
     }
@@ -100,6 +84,14 @@
     /// </summary>
     public void OnSort()
     {
+        // With order_per_key the direction belongs to the selected item. It is saved again here so
+        // that an item which was only viewed, and never flipped, also keeps its direction.
+        if(order_per_key)
+        {
+            ShowOrder(LoadOrder(_Sort_Dropdown.value));
+            SaveOrder(_Sort_Dropdown.value);
+        }
+
         // A dropdown value outside 0 to 2 keeps this list empty, so no nodes are built and
         // sort_brirolio_id is emptied.
         List<string> tmp_list = new List<string>();
@@ -121,6 +113,44 @@
     }
 
     /// <summary>
+    /// 昇順降順の設定をボタンの表示に反映
+    /// </summary>
+    private void ShowOrder(bool descending)
+    {
+        sort_order = descending;
+        Sort_order_text.text = descending ? "降順" : "昇順";
+        _ButtonImage.sprite = Sort_images[descending ? 0 : 1];
+    }
+
+    /// <summary>
+    /// 保存されている向きを取得（True: 降順 / False: 昇順）
+    /// </summary>
+    private bool LoadOrder(int item)
+    {
+        int saved = PlayerPrefs.GetInt("Sort_score_order", 0);
+        // An item without a direction of its own starts with the shared one.
+        if(order_per_key)
+        {
+            saved = PlayerPrefs.GetInt("Sort_score_order_" + item, saved);
+        }
+        // A saved 1 means ascending; anything else, including the default 0, means descending.
+        return saved != 1;
+    }
+
+    /// <summary>
+    /// 現在の向きを保存
+    /// </summary>
+    private void SaveOrder(int item)
+    {
+        int saved = sort_order ? 0 : 1;
+        PlayerPrefs.SetInt("Sort_score_order", saved);
+        if(order_per_key)
+        {
+            PlayerPrefs.SetInt("Sort_score_order_" + item, saved);
+        }
+    }
+
+    /// <summary>
     /// Both steps run synchronously when the coroutine starts; it then yields once and ends, so the
     /// rebuild is not delayed.
     /// </summary>
